The merged print preview should show what happened to every printhead. Today a skipped head, with a negative or missing margin, leaves an empty band that looks just like a head whose image has no dots. A file that fails to load gets a placeholder of fixed size, which can be wider than the preview or run into the next head's band. Skipped bands should be visibly marked, and failure placeholders should stay inside their own band. If building the preview breaks off, no loaded images should be left behind. Previews where every head loads must look as they do now.

MergePreviewImage stacks one band of printer.Jets rows per file. For each file it ends up in one of three situations: the head is skipped because its margin is negative or missing, the image loads, or the load returns null. The operator reading the preview needs to tell those three apart, and at present only two of them are distinguishable.

The skipped case is the weak one. gotBitmaps[i] starts as true exactly so that a skipped head is not reported as a failure, and bitmaps[i] stays null, so nothing is drawn for it. The band keeps the 0xFF background. A head whose image loads but contains no dots presumably gives the same empty band, so the preview cannot answer whether head 2 prints nothing or is left out.

The failed case has a different weakness. The placeholder is always requested with 300 and 38, which are probably width and height, and it is placed at nozzle * i + 2. Nothing relates those numbers to the canvas. The fallback width of 500 applies only when maxWidth is still 0, meaning no image loaded at all, so one narrow image next to one failed file gives a canvas narrower than the placeholder.

Take two files with margins {0, 0} and a printer with 32 jets, where the first file fails and the second rotates to 120 pixels wide. The present code makes a 120 by 64 canvas and puts a 300 by 38 placeholder at row 2. It covers rows 2 to 39, so it reaches eight rows into the second head's band, and 180 of its columns have no canvas under them. With the new code the canvas is 300 wide, the placeholder height is min(38, 32 - 2) = 30, and it occupies rows 2 to 31, the last row of its own band.

For the skipped case, take margins {10, -1, 4}, again 32 jets, and rotated widths of 200 and 300 for the first and third files. The smallest non-negative margin is 4, so the widths needed are 206 and 300 and the canvas is 300 by 96, both now and afterwards. Today rows 33 to 63 are simply empty below the separator. Afterwards the band carries dashed rules at rows 36, 44, 52 and 60.

The underlying cause is that a head's state is spread over bitmaps, gotBitmaps and showBlank4ErrorBitmap, and "skipped" is only what remains when the others say nothing. I prefer one small record per band with an explicit state, its source image and its offset from the common left origin. Width calculation, drawing and failure marking can then each ask the band what it is. Adding a fourth parallel array would work, but it would make the combinations harder to follow.

With that record the method splits naturally into stages: load the bands, compute the width, draw, apply the dot pattern, mark the failures. The order matters and I keep it. Failure placeholders still come after the pattern so that they stay unpatterned, while the skip rules go in with the images and separators, so on a DOD printer they are patterned the same way the separators are.

For the mark itself I considered reusing the failure placeholder with another text, but a skipped head is not an error and should not look like one. Dashed rules are enough. SetDotMatrixOnBitmapBits is already used with a one-row line buffer for the separator, so I call it the same way, once per rule. The byte 0xF0 gives four pixels on and four off, which reads as a dash whichever bit value means a dot, and it looks different from the finer 0xAA separator.

The rules start at the fifth row of a band and repeat every eight rows. On a printer with fewer than five jets that start would fall outside the band, so it is limited to the band's last row. Separators are drawn after the rules, so the first row of every later band remains the separator. If all heads are skipped the width still falls back to 500 and every band is ruled.

The dot pattern step needs care when placing failures. ApplyDotPattern returns a new bitmap and takes a character width percentage, so its size probably differs from the canvas it is given. If it does, nozzle * i no longer points at band i. I therefore derive the band height from the height of the final bitmap divided by the number of bands. When the size does not change, that division gives nozzle exactly, so the position is the same as today. The placeholder width is also limited to the final bitmap's width, in case the pattern makes it narrower.

Shrinking the placeholder has a cost: its content has to fit in fewer rows. For bands of 40 rows or more the height stays 38, so those previews keep the same placeholder. For lower bands it still has to be checked that CreatePrintPreviewFailureBitmap stays readable at, say, 30 rows. Even a cramped mark in the right band is better than one that covers the neighbouring head's print. A floor of one row keeps the requested height positive for extremely small bands.

Ownership of the images needs attention as well. Each source bitmap is disposed only after its bits are copied, so an exception during loading or drawing leaves the remaining ones, and possibly the merged bitmap, undisposed. I add each band to the list before its file is loaded, release all of them in a finally block, and dispose the merged bitmap there unless the work completed. The exception itself still reaches the caller unchanged. Sources are still released early, right after copying, so the dot pattern step does not run with all of them in memory.

The printing code passes left margins, source files and the printer, and keeps the result as an Image. The signature, the null result for an empty file list and the ownership of the returned bitmap all stay as they are. When every head loads, the width, offsets, separators and dot pattern are computed from the same values, so that preview does not change.

Tests should pin the three states side by side: a blank but loaded image gives an empty band, a skipped head with 32 jets has rules at rows 4, 12, 20 and 28 of its band, and a failed file leaves every row of the following band untouched. One case should combine a 120-pixel image with a failed file and expect a width of 300, and another should have the same image without a failure and expect 120. A DOD printer case with a failed second file is worth checking by eye too, since it settles whether the band position follows the patterned size.

@@ -1,5 +1,6 @@
 /*
- * Builds a merged monochrome print preview from several printhead images. Keeps the toolbar
+ * Builds a merged monochrome print preview from several printhead images, in which skipped heads
+ * and failed loads are each marked in their own band. Keeps the toolbar
  * buttons, export menu and status bar in step with the server state and the printer selection.
  * Loads, saves and edits database server settings through dialogs, and appends coloured lines to a
  * log box with a capped line count. The status bar and the log can be updated from other threads:
@@ -23,10 +24,47 @@
   {
     #region Service
 
+    // Preferred size of a failure placeholder and its distance from the top of its band.
+    private const int PreviewFailureWidth = 300;
+    private const int PreviewFailureHeight = 38;
+    private const int PreviewFailureTop = 2;
+
+    // Distance in rows between the dashed rules that mark the band of a skipped head.
+    private const int PreviewSkipRulePitch = 8;
+
+    private enum PreviewBandState
+    {
+      Skipped,
+      Loaded,
+      Failed
+    }
+
+    /// <summary>
+    /// What the preview knows about one printhead. Source and Offset are only meaningful while the
+    /// state is Loaded.
+    /// </summary>
+    private sealed class PreviewBand
+    {
+      public PreviewBandState State = PreviewBandState.Skipped;
+      public Bitmap Source;
+      // Distance in pixels from the common left origin.
+      public int Offset;
+
+      public void ReleaseSource()
+      {
+        if (Source != null)
+        {
+          Source.Dispose();
+          Source = null;
+        }
+      }
+    }
+
     /// <summary>
     /// Stacks one band of printer.Jets rows per image file, top to bottom in file order. Each image
     /// is rotated 90° and shifted right by its margin minus the smallest non-negative margin.
-    /// Returns null when there are no files.
+    /// The band of a skipped head is ruled with dashed lines, and the band of a file that fails to
+    /// load holds a failure placeholder. Returns null when there are no files.
     /// </summary>
     private Image MergePreviewImage(int[] printheadMargins, string[] imageFiles, PrinterModel printer)
     {
@@ -35,11 +73,43 @@
         return null;
         }
 
-      int maxWidth = 0;
       int nozzle = printer.Jets;
-      Bitmap[] bitmaps = new Bitmap[imageFiles.Length];
-      bool[] gotBitmaps= new bool[imageFiles.Length];
-      bool showBlank4ErrorBitmap = false;
+      List<PreviewBand> bands = new List<PreviewBand>(imageFiles.Length);
+      Bitmap mergedBitmap = null;
+      bool completed = false;
+      try
+      {
+        LoadPreviewBands(bands, printheadMargins, imageFiles);
+
+        // Skipped heads still get a band, so band i always lines up with file i.
+        mergedBitmap = new Bitmap(GetPreviewWidth(bands), nozzle * bands.Count, PixelFormat.Format1bppIndexed);
+        DrawPreviewBands(mergedBitmap, bands, nozzle);
+        mergedBitmap = ApplyPreviewDotPattern(mergedBitmap, printer);
+        DrawPreviewFailures(mergedBitmap, bands);
+        completed = true;
+      }
+      finally
+      {
+        // Normally the sources are already released here. This covers a preview that breaks off.
+        foreach (PreviewBand band in bands)
+        {
+          band.ReleaseSource();
+        }
+        if (!completed && (mergedBitmap != null))
+        {
+          mergedBitmap.Dispose();
+        }
+      }
+
+      return mergedBitmap;
+    }
+
+    /// <summary>
+    /// Adds one band per image file to the list, in file order, and loads the images of the heads
+    /// that are not skipped.
+    /// </summary>
+    private void LoadPreviewBands(List<PreviewBand> bands, int[] printheadMargins, string[] imageFiles)
+    {
       // A negative margin, or a missing margin entry, means that head is skipped. The loop finds
       // the smallest non-negative margin, which becomes the common left origin.
       int margin = Int32.MaxValue;
@@ -52,66 +122,106 @@
       }
       for (int i = 0; i < imageFiles.Length; ++i)
       {
-        // Starts as true so that skipped heads are not reported as failures. Only a load that
-        // returns null marks the entry false.
-        gotBitmaps[i] = true;
+        // A band starts as skipped. It joins the list before its image is loaded, so the caller
+        // can release the image whatever happens next.
+        PreviewBand band = new PreviewBand();
+        bands.Add(band);
         if ((i < printheadMargins.Length) && (printheadMargins[i] >= 0))
         {
-          bitmaps[i] = FileIOUtility.LoadBitmapFromFile(imageFiles[i]);
-          if (bitmaps[i] != null)
+          band.Source = FileIOUtility.LoadBitmapFromFile(imageFiles[i]);
+          if (band.Source != null)
           {
-            bitmaps[i].RotateFlip(RotateFlipType.Rotate90FlipNone);
-            // Example: margins {10, 4} give margin 4. With rotated widths 200 and 300, the bands
-            // need 200+6 = 206 and 300+0 = 300 pixels, so maxWidth is 300.
-            if (maxWidth < bitmaps[i].Width + printheadMargins[i] - margin)
-              maxWidth = bitmaps[i].Width + printheadMargins[i] - margin;
+            band.Source.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            band.Offset = printheadMargins[i] - margin;
+            band.State = PreviewBandState.Loaded;
           }
           else
           {
-            showBlank4ErrorBitmap = true;
+            band.State = PreviewBandState.Failed;
           }
-          gotBitmaps[i] = (bitmaps[i] != null);
-        }
-      }
-      // When no image loaded, the preview still needs a width so that failure placeholders can be
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the width that holds every loaded image at its offset, and a failure placeholder if
+    /// one is needed.
+    /// </summary>
+    private int GetPreviewWidth(List<PreviewBand> bands)
+    {
+      int maxWidth = 0;
+      bool anyFailed = false;
+      foreach (PreviewBand band in bands)
+      {
+        if (band.State == PreviewBandState.Loaded)
+        {
+          // Example: margins {10, 4} give offsets 6 and 0. With rotated widths 200 and 300, the
+          // bands need 206 and 300 pixels, so maxWidth is 300.
+          maxWidth = Math.Max(maxWidth, band.Source.Width + band.Offset);
+        }
+        else if (band.State == PreviewBandState.Failed)
+        {
+          anyFailed = true;
+        }
+      }
+      // When no image loaded, the preview still needs a width so that the band marks can be
       // drawn on it.
       if (maxWidth == 0)
         maxWidth = 500;
 
-      Bitmap mergedBitmap = null;
-      // Skipped heads still get a band, so band i always lines up with file i.
-      mergedBitmap = new Bitmap(maxWidth, nozzle * imageFiles.Length, PixelFormat.Format1bppIndexed);
-
+      // Narrow images must not leave too little room for a placeholder in another band.
+      if (anyFailed && (maxWidth < PreviewFailureWidth))
+        maxWidth = PreviewFailureWidth;
+
+      return maxWidth;
+    }
+
+    /// <summary>
+    /// Draws the loaded images, the rules of the skipped bands and the separators between bands.
+    /// Failed bands stay empty here. Each source image is released once it is drawn.
+    /// </summary>
+    private void DrawPreviewBands(Bitmap mergedBitmap, List<PreviewBand> bands, int nozzle)
+    {
+      int width = mergedBitmap.Width;
       int stepOnXInByte, stepOnY;
       byte[] dataInBits = MonoBitmapDotMatrixHelper.GetBitmapDataInBytes(mergedBitmap, out stepOnXInByte, out stepOnY, 0xFF);
-      for (int i = 0; i < bitmaps.Length; ++i)
-      {
-        if (bitmaps[i] != null)
-        {
-          MonoBitmapDotMatrixHelper.SetBitmapOnBitmapBits(bitmaps[i], /*isDot*/true, dataInBits, stepOnXInByte, stepOnY, ((i < printheadMargins.Length) ? (printheadMargins[i] - margin) : -1), nozzle * i, 0, 0, false);
+      // Four pixels on and four off, so a rule is not mistaken for the finer separator.
+      byte[] skipRule = CreatePreviewRule(width, 0xF0);
+      for (int i = 0; i < bands.Count; ++i)
+      {
+        PreviewBand band = bands[i];
+        if (band.State == PreviewBandState.Loaded)
+        {
+          MonoBitmapDotMatrixHelper.SetBitmapOnBitmapBits(band.Source, /*isDot*/true, dataInBits, stepOnXInByte, stepOnY, band.Offset, nozzle * i, 0, 0, false);
           // The source bitmap is no longer needed once its bits are copied into dataInBits.
-          bitmaps[i].Dispose();
-        }
-      }
-
-      if (bitmaps.Length > 1)
-      {
-        // Builds a dashed separator from alternating bits. The extra byte covers widths that are
-        // not a multiple of 8; for example, 300 gives 38 bytes, which is 304 bits. One dashed row
-        // is drawn on the first row of every band after the first.
-        byte[] line = new byte[(maxWidth / 8) + 1];
-        for (int i = 0; i < line.Length; ++i)
-        {
-          line[i] = 0xAA;
-        }
-        for (int i = 1; i < bitmaps.Length; ++i)
-        {
-          MonoBitmapDotMatrixHelper.SetDotMatrixOnBitmapBits(line, maxWidth, /*rows*/1, dataInBits, stepOnXInByte, stepOnY, 0, nozzle * i);
-        }
+          band.ReleaseSource();
+        }
+        else if (band.State == PreviewBandState.Skipped)
+        {
+          // Example: 32 jets give rules on rows 4, 12, 20 and 28 of the band. A band of fewer than
+          // five rows gets one rule on its last row.
+          for (int row = Math.Min(PreviewSkipRulePitch / 2, nozzle - 1); row < nozzle; row += PreviewSkipRulePitch)
+          {
+            MonoBitmapDotMatrixHelper.SetDotMatrixOnBitmapBits(skipRule, width, /*rows*/1, dataInBits, stepOnXInByte, stepOnY, 0, nozzle * i + row);
+          }
+        }
+      }
+
+      // One dashed row of alternating bits is drawn on the first row of every band after the first.
+      byte[] separator = CreatePreviewRule(width, 0xAA);
+      for (int i = 1; i < bands.Count; ++i)
+      {
+        MonoBitmapDotMatrixHelper.SetDotMatrixOnBitmapBits(separator, width, /*rows*/1, dataInBits, stepOnXInByte, stepOnY, 0, nozzle * i);
       }
       
       MonoBitmapDotMatrixHelper.SetBitmapDataFromBytes(mergedBitmap, dataInBits);
-
+    }
+
+    /// <summary>
+    /// Returns the bitmap to go on with, which is the given one unless the printer is a DOD printer.
+    /// </summary>
+    private Bitmap ApplyPreviewDotPattern(Bitmap mergedBitmap, PrinterModel printer)
+    {
       // DOD printers get a dot-pattern version of the preview. The old bitmap is disposed because
       // ApplyDotPattern returns a new one.
       if (printer.PrinterType.IsDODPrinter())
@@ -122,27 +232,57 @@
         previousBitmap.Dispose();
       }
 
+      return mergedBitmap;
+    }
+
+    /// <summary>
+    /// Draws a placeholder into the band of every file that failed to load. Each one sits two rows
+    /// into its band, receives the 1-based file position and is kept within the band.
+    /// </summary>
+    private void DrawPreviewFailures(Bitmap mergedBitmap, List<PreviewBand> bands)
+    {
       // Failure placeholders are drawn after the dot pattern, so they are not patterned. The bits
-      // are re-read from the bitmap, which may be the new patterned one. Each placeholder sits two
-      // rows into its band and receives the 1-based file position.
-      if (showBlank4ErrorBitmap)
-      {
-        dataInBits = MonoBitmapDotMatrixHelper.GetBitmapDataInBytes(mergedBitmap, out stepOnXInByte, out stepOnY, 0x00);
-        for (int i = 0; i < gotBitmaps.Length; ++i)
-        {
-          if (!gotBitmaps[i])
+      // are re-read from the bitmap, which may be the new patterned one.
+      if (bands.Exists(band => band.State == PreviewBandState.Failed))
+      {
+        // The patterned bitmap can differ in size from the canvas the bands were drawn on, so the
+        // band height is taken from the bitmap itself.
+        int bandHeight = mergedBitmap.Height / bands.Count;
+        int failureWidth = Math.Min(PreviewFailureWidth, mergedBitmap.Width);
+        // Example: a band of 32 rows leaves 30 rows for the placeholder.
+        int failureHeight = Math.Max(1, Math.Min(PreviewFailureHeight, bandHeight - PreviewFailureTop));
+
+        int stepOnXInByte, stepOnY;
+        byte[] dataInBits = MonoBitmapDotMatrixHelper.GetBitmapDataInBytes(mergedBitmap, out stepOnXInByte, out stepOnY, 0x00);
+        for (int i = 0; i < bands.Count; ++i)
+        {
+          if (bands[i].State == PreviewBandState.Failed)
           {
-            using (Bitmap previewFailBitmap = CreatePrintPreviewFailureBitmap(300, 38, i + 1))
+            using (Bitmap previewFailBitmap = CreatePrintPreviewFailureBitmap(failureWidth, failureHeight, i + 1))
             {
-              MonoBitmapDotMatrixHelper.SetBitmapOnBitmapBits(previewFailBitmap, false, dataInBits, stepOnXInByte, stepOnY, 0, nozzle * i + 2, 0, 0, false);
+              MonoBitmapDotMatrixHelper.SetBitmapOnBitmapBits(previewFailBitmap, false, dataInBits, stepOnXInByte, stepOnY, 0, bandHeight * i + PreviewFailureTop, 0, 0, false);
             }
           }
         }
 
         MonoBitmapDotMatrixHelper.SetBitmapDataFromBytes(mergedBitmap, dataInBits);
       }
-
-      return mergedBitmap;
+    }
+
+    /// <summary>
+    /// Builds a one-row line of the given width by repeating an eight-pixel pattern.
+    /// </summary>
+    private byte[] CreatePreviewRule(int width, byte pattern)
+    {
+      // The extra byte covers widths that are not a multiple of 8; for example, 300 gives 38 bytes,
+      // which is 304 bits.
+      byte[] line = new byte[(width / 8) + 1];
+      for (int i = 0; i < line.Length; ++i)
+      {
+        line[i] = pattern;
+      }
+
+      return line;
     }
 
     #endregion
